When reporting the outcome of a remediation action fails, the cancellation source registered for that object is never released and stays in the cancellation map. The registration should always be released once the action ends, while the publishing failure still surfaces as it does today.

The outer finally of the start event handler does two things in a row: it awaits PublishRemediationActionCompletedEvent when there is a result, then calls RemoveCtFromCancellationMap. The comment above the second call claims that it runs on every path after registration. That is not true. A finally block gives no protection to its own later statements, so if the awaited publish throws, control leaves the block at once and the removal is skipped. Passing CancellationToken.None only rules out a throw from the handler's own token being cancelled; a fault in the event bus can still come through.

I put the publish in an inner try and the removal in its finally. Calling the removal before the publish would be shorter, but it reverses the present order, and a throw from the removal would then cost us the completion event. Catching the publish exception is also wrong here: the caller would believe that the event was reported, and whatever the event bus does with a failed handler, probably a retry or a log entry, would no longer happen. With try and finally the exception passes through untouched.

Take an action that ends in Success while the publish throws a TimeoutException. Under the present lines the TimeoutException leaves the handler and the entry for that scan id, event id and object id stays in the map. Under the new lines the entry is removed first, and the same TimeoutException then leaves the handler. When the publish succeeds, both versions publish and then remove. When the result is null, both skip the publish and just remove.

One edge remains: if the removal itself throws after a failed publish, its exception replaces the publish one. I accept that, since a map removal is unlikely to fail. A test should make the event bus mock throw on publish, then check that the exception reaches the caller and that the removal is called once with the same three keys and false. The summary and the comment on the removal should state this guarantee too.

@@ -74,7 +74,7 @@
     /// <summary>
     /// Turns one start event into exactly one completion event. The result variable is filled by
     /// the branch or by a catch, and the outer finally publishes it and releases the cancellation
-    /// source registered for this object.
+    /// source registered for this object, even when that publish throws.
     /// </summary>
     private async Task RemediationActionStartEventHandler(RemediationActionStartEvent remediationActionStartEvent, CancellationToken cancellationToken)
     {
@@ -347,17 +347,22 @@
         }
         finally
         {
-            if (remediationActionResult is not null)
-            {
-                // Publishes with CancellationToken.None because the publish method throws on a
-                // cancelled token. Passing the handler token would stop a cancelled action from
-                // ever reporting Cancelled.
-                await PublishRemediationActionCompletedEvent(remediationActionStartEvent, remediationActionResult, remediationMetadata, CancellationToken.None).ConfigureAwait(false);
-            }
-
-            // Runs on every path after registration, including the early return for a failed
-            // pre-process result, so the registered source does not stay in the map.
-            _cancellationEventHandler.RemoveCtFromCancellationMap(objectMessage.ScanId, remediationActionStartEvent.Id, objectMessage.Id, false);
+            try
+            {
+                if (remediationActionResult is not null)
+                {
+                    // Publishes with CancellationToken.None because the publish method throws on a
+                    // cancelled token. Passing the handler token would stop a cancelled action from
+                    // ever reporting Cancelled.
+                    await PublishRemediationActionCompletedEvent(remediationActionStartEvent, remediationActionResult, remediationMetadata, CancellationToken.None).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Runs on every path after registration, including the early return for a failed
+                // pre-process result and a publish that throws, so the source never stays in the map.
+                _cancellationEventHandler.RemoveCtFromCancellationMap(objectMessage.ScanId, remediationActionStartEvent.Id, objectMessage.Id, false);
+            }
         }
     }
 
